Giving the direction selector a second event aggregator leaves its first controller alive. That controller is dropped without being disposed, so it can still react to the old aggregator and drive the same view, while the buttons may still show a side the new controller does not hold. A selector built with an aggregator also reports null from its EventAggregator property. On a trading control, what is shown and what is held must agree. Only one controller should be live at a time, the look should follow its direction, and EventAggregator should return what was supplied either way.

The selector can receive its aggregator in two ways, and the two do not leave the object in the same state. The constructor builds a controller from its argument and never touches _eventAggregator, which the field's own comment admits. The property setter stores the value and then, when it is not null, overwrites _controller with a new instance. Neither the setter nor anything right beside it disposes the instance being overwritten.

That overwrite is the real fault. Dispose on the view calls _controller.Dispose(), so the controller plainly owns something that needs releasing, but by then the field points only at the newest one. Each earlier controller was constructed with this view and an aggregator, and probably subscribes to the latter, so it can go on receiving messages and redrawing the view. I infer the subscription from the constructor arguments and the Dispose call; it should be confirmed in the controller itself.

Take a selector constructed with aggregator A, on which Buy is then chosen, and which is later assigned aggregator B. Today EventAggregator returns null until the assignment, then B; the controller for A is never disposed, even when the view is; and nothing in the setter refreshes the buttons, so Buy can stay lit while the new controller probably starts at NotSet. With the change, EventAggregator returns A from the start and B afterwards, the controller for A is disposed before the one for B is built, and the view is drawn from the Direction the new controller reports.

The simplest-looking repair for the constructor is to route it through the property, but that alters a corner case. A null argument currently still reaches the controller's constructor, whereas the setter skips null and would leave the field empty, moving any failure to a later click. I therefore store the argument in the constructor and keep its own construction line. AlgorithmicDealTicketHost passes its aggregator through this constructor, and it gets the same controller as before, plus a property that now answers truthfully.

For the replacement I considered copying the old Direction onto the new controller so the user's choice survives. I decide against it: writing Direction is how a choice is made, and it probably publishes to the aggregator, so plugging in B could announce a trade side nobody picked there. Redrawing from the new controller's Direction only reads a value, and it removes the mismatch without inventing a selection. If the controller's constructor already refreshes the view, the second draw merely repeats it.

Order matters inside the replacement. The old controller goes first, so it cannot respond to anything the new one triggers while starting up. The field is cleared along with it, so if construction throws, the view is left without a controller rather than holding a disposed one. The redraw happens only when a controller was actually replaced; a first assignment after the parameterless constructor behaves as it does now. Releasing is also what the view's Dispose needs, so both share one routine and keep the same dispose-then-clear sequence there.

Some behaviour stays deliberately put. Assigning null still stores null and leaves the current controller running, and assigning the same aggregator again still builds a fresh controller rather than being ignored. One consequence a caller could notice is that a Controller reference saved before a reassignment now refers to a disposed object, so such code has to read the property again. That reference was already detached from the view's own input, so I consider this correct.

Tests should pin down four things: the property returns the constructor's aggregator; after assigning B, a message on A no longer affects the view; after choosing Buy and assigning B, the look matches the Direction of the new controller; and assigning null keeps the existing Controller instance. A further check that a first assignment through the property still yields a working controller, and that disposing the view releases the current one, covers the shared routine from both sides.

@@ -23,8 +23,8 @@
         /// </summary>
         private AlgorithmicDirectionSelectorController _controller = null;
         /// <summary>
-        /// Written only by the EventAggregator setter, so the getter still returns null after the
-        /// aggregator-taking constructor is used.
+        /// The value last supplied, through either the constructor or the EventAggregator setter.
+        /// It can be null while a controller exists, because assigning null keeps the controller.
         /// </summary>
         private IAlgorithmicEventAggregator _eventAggregator = null;
 
@@ -44,6 +44,7 @@
         public AlgorithmicDirectionSelectorView(IAlgorithmicEventAggregator eventAggregator)
             : this()
         {
+            _eventAggregator = eventAggregator;
             _controller = new AlgorithmicDirectionSelectorController(this, eventAggregator);
         }
 
@@ -70,16 +71,49 @@
             {
                 _eventAggregator = value;
 
-                // Assigning a non-null aggregator builds a new controller in place of any existing
-                // one; assigning null leaves the current controller as it is.
+                // Assigning a non-null aggregator disposes any existing controller and builds a new
+                // one in its place; assigning null leaves the current controller as it is.
                 if (_eventAggregator != null)
                 {
-                    _controller = new AlgorithmicDirectionSelectorController(this, _eventAggregator);
+                    ReplaceController();
                 }
             }
         }
 
         #endregion Properties
+
+        #region Controller Lifetime
+
+        /// <summary>
+        /// Builds a controller for the current aggregator. The old one is released first, so it
+        /// cannot react to the old aggregator or drive this view alongside the new one.
+        /// </summary>
+        private void ReplaceController()
+        {
+            bool hadController = _controller != null;
+
+            ReleaseController();
+            _controller = new AlgorithmicDirectionSelectorController(this, _eventAggregator);
+
+            // The buttons may still show the old controller's choice. The choice is not carried
+            // over, so the look is redrawn from what the new controller holds.
+            if (hadController)
+                UpdateVisualStateInternal(_controller.Direction);
+        }
+
+        /// <summary>
+        /// Disposes the current controller, if there is one, and clears the field.
+        /// </summary>
+        private void ReleaseController()
+        {
+            if (_controller != null)
+            {
+                _controller.Dispose();
+                _controller = null;
+            }
+        }
+
+        #endregion Controller Lifetime
 
         #region Window Events (Overrides)
 
@@ -94,11 +128,7 @@
                 if (components != null)
                     components.Dispose();
 
-                if (_controller != null)
-                {
-                    _controller.Dispose();
-                    _controller = null;
-                }
+                ReleaseController();
 
                 Utils.DisposeHelper.DisposeControls(this.Controls);
             }
